The nurse's departure from the hospital floor is handled badly. If she is killed on her way to the staff room, the objective stays on "Protect the nurse" for the rest of the map. If she reaches safety, she is faded out twice. Both cases should finish cleanly.

The constructor turns every non-player operative into a survivor and adds it to entityAlliesToSave. The nurse is almost certainly one of them, since OnSpokenToSurvivor skips her explicitly. OnKilledEntity only clears entityNurse in an else-if that runs when the killed entity is not in entityAlliesToSave. Because the nurse is in that list, the branch never fires for her. Her portrait and list entry are removed, but entityNurse keeps pointing at a dead entity. The objective is also never moved on: "Find the key" is only set in OnChangeTile when she reaches staffRoomUnlockTile. Example: the nurse is killed on the way to (27, 12). Today the mission text stays "Protect the nurse" and entityNurse stays set. With the fix, entityNurse becomes null and the mission reads "Find the key".

I want the nurse check to stand on its own after the list removal rather than be an alternative to it. The mission should only advance if she had actually been sent on the escort. playCombatMusic is set only in OnSpokenToNurse, so it already records that. If she dies before anyone talks to her, the mission text stays as it was. If she dies after opening the door, the text is already "Find the key", and setting it again changes nothing. I prefer this flag to comparing mission strings. I also update the comment above that code, because it describes the old either/or behaviour.

The second case is her arrival at allyEscapeTile in OnChangeTile. The nurse-specific block calls entity.FadeAndDie() and then falls through to the common survivor path, which calls entity.FadeAndDie() again. Starting the fade twice on one entity is probably harmless at best. The common path already handles fading, portrait and list removal, and achievements, so the nurse block only needs to clear entityNurse.

A test should kill the nurse after OnSpokenToNurse and check two things: entityNurse is null, and the mission reads "Find the key". It should also walk her to the escape tile and confirm FadeAndDie runs once and the achievements still advance.

@@ -213,9 +213,10 @@
 				// fades it out and advances both achievements.
 				if (entity.PositionTile == allyEscapeTile)
 				{
+					// The nurse is faded out below with the other survivors; only her reference
+					// needs clearing here.
 					if (entityNurse == entity)
 					{
-						entity.FadeAndDie();
 						entityNurse = null;
 					}
 
@@ -362,16 +363,25 @@
 
 		public override void OnKilledEntity(Entity entity)
 		{
-			// The nurse reference is cleared here only when the entity was not in
-			// entityAlliesToSave.
+			// The nurse is listed among the survivors too, so her reference is cleared whether or
+			// not she was in entityAlliesToSave.
 			if (entityAlliesToSave.Contains(entity))
 			{
 				portraitManager.Remove(entity);
 				entityAlliesToSave.Remove(entity);
 			}
-			else if (entityNurse == entity)
+
+			if (entityNurse == entity)
 			{
 				entityNurse = null;
+
+				// playCombatMusic is only set once she was sent to the staff room, so the escort
+				// mission is over and the objective moves on.
+				if (playCombatMusic)
+				{
+					missionTextTitle = "Find the key";
+					missionTextInventory = missionTextTitle;
+				}
 			}
 
 			base.OnKilledEntity(entity);
